When a request fails, the sending methods give callers almost nothing to work with. A server that answers 500 with an explanation, a refused connection and a bad host name all look the same: no reply and a NotImplemented code, with the real reason only in the log. Callers should be able to ask the transport, after a request or from a status handler, why the last request did not come back OK: the server's real code, the text it sent and the underlying error. Existing return values and status changes must stay as they are.

The sending path starts from a pessimistic result: statusCode is NotImplemented and stream is null. It overwrites both only when GetResponse returns normally. Any failure on the way is caught, logged and dropped, and the method returns the values it started with. That is a reasonable way to keep callers free of exceptions, but it also means that the one place which knows what went wrong tells nobody except the log.

The loss is worst for error replies. HttpWebRequest raises a WebException when the server answers with something like 500, and that exception carries the whole reply: the code, the headers and the body. The WebException branch uses ex.Message for a log line and then moves the status to Error. The code the server chose and the text it wrote are not kept anywhere that a caller can reach.

A concrete case shows it. Suppose the server answers 500 with the body "Unknown command". Under the present lines GetResponse throws, so the two assignments after it never run, and the result goes back as NotImplemented with a null stream. NotImplemented is 501, a code the server never sent. Now suppose nothing listens on the port. GetRequestStream or GetResponse throws a WebException without a reply, and the result is again NotImplemented with a null stream. The two cases cannot be told apart.

The simplest idea would be to put the real code into responseData.statusCode. I decide against it. Communicator takes the result of SendRequestGetStatusCode directly, and whatever it does with a NotImplemented today would start seeing other codes. Letting the exception escape is worse, since callers that rely on a quiet null would suddenly have to catch. The information therefore has to travel beside the existing results, not through them.

ConnectionResult is the next candidate, because it already pairs a code with a WebException, and the connection test form evidently works from it. It does not fit well here. It has no room for the body, it can only hold a WebException, and its code is a plain HttpStatusCode, so "no reply arrived" would need a stand-in code. I prefer a small class of its own, RequestFailure, with a nullable StatusCode, a ResponseText and an Exception. A null StatusCode then says plainly that the server never answered.

The transport exposes the most recent one through LastFailure, next to Status. This suits how the class is used: Communicator builds a Transport, registers a handler, sets credentials and sends, so the instance is still in hand when the result comes back. The property is null before any request and null after a reply with OK. A caller that gets null from a sender can look there without any change to the call itself.

Stale information would be worse than none, so the field is cleared at the very start of each request. I do it before SetStatus raises NA, because handlers run inside that call, and a handler that reads LastFailure at NA should not find the previous request's error. The same thinking governs the other end: in the WebException branch the failure is stored before the status moves to Error. A handler reacting to Error is the most natural reader of the property, and it must find it filled.

Not every reply other than OK raises an exception. A 202, for instance, comes back from GetResponse normally and is simply a code that is not OK. If I recorded only exceptions, LastFailure would be null for such a reply even though it was not OK, which would contradict its own description. So the normal path also records a failure when the code is not OK, with the code set and both ResponseText and Exception null. I leave the text out on purpose there: the open stream belongs to the caller, and reading it at that point would consume it.

Turning a WebException into a failure goes into a helper, CreateFailure, since reading the body needs its own protection. If ex.Response is not an HttpWebResponse, including when it is null, the helper returns a failure that holds only the exception. Otherwise it takes the status code first and then reads the body through a StreamReader. The order matters because the reader closes the reply's stream, and the code should not depend on what a response object still allows after that.

Reading the body can itself fail, for example if the connection drops halfway. An exception escaping from the helper would skip the existing log line and the change to Error, which would alter the status sequence that listeners get today. So the helper catches it, logs a warning and leaves ResponseText null. The code and the original exception survive, and those are the parts that matter most. The cost is that an error reply with a slow body delays the Error event until the read ends or times out, which I accept.

The outer catch handles everything else, such as a host that does not parse as a Uri. With a host of "bad host", building the address throws a UriFormatException. Today that ends in a log line and the usual NotImplemented with a null stream; with the new lines LastFailure also holds that exception, with a null StatusCode and null ResponseText. The status still stays at whatever was last set, because I add no SetStatus call there.

There is one trap in that outer catch. A handler may throw while it is told about Error, and that exception lands in the same place. Overwriting the field unconditionally would replace the real cause with the handler's own bug. I therefore store the exception only when nothing has been recorded yet for this request. Since the field is cleared at the start, that condition can only be false because of something that happened during the same request.

The scope needs stating in the property's comment. LastFailure speaks about the HTTP exchange, not about what is done with the body afterwards. A reply that arrives with OK but cannot be parsed as XML gives a null document and a null LastFailure, and the comment says so, so nobody takes null as proof that everything worked. MakeTestConnection reports through its own result, so the comment also says that it leaves this property alone.

For tests, a local listener is enough. A 500 with the body "Unknown command" should give LastFailure.StatusCode of InternalServerError, ResponseText of "Unknown command" and a WebException, while SendRequestGetStatusCode still returns NotImplemented. A closed port should give a null StatusCode with the exception set. A 202 should give Accepted without an exception, and a following 200 should bring LastFailure back to null. One more test should read LastFailure inside a handler, null at NA and filled at Error, since that ordering is the easiest thing to break later.

@@ -101,6 +101,54 @@
     }
     
     /// <summary>
+    /// Describes why a request did not come back with OK. Returned from LastFailure.
+    /// </summary>
+    public class RequestFailure
+    {
+      private readonly HttpStatusCode?  statusCode_;
+      private readonly string           responseText_;
+      private readonly System.Exception exception_;
+
+      /// <summary>
+      /// Status code sent by the server, or null when no HTTP reply was received
+      /// </summary>
+      public HttpStatusCode? StatusCode
+      {
+        get { return statusCode_; }
+      }
+
+      /// <summary>
+      /// Body of the error reply, or null when there was no error reply or it could not be read
+      /// </summary>
+      public string ResponseText
+      {
+        get { return responseText_; }
+      }
+
+      /// <summary>
+      /// Exception that ended the request, or null when the server replied normally with a code
+      /// other than OK
+      /// </summary>
+      public System.Exception Exception
+      {
+        get { return exception_; }
+      }
+
+      /// <summary>
+      /// Ctor
+      /// </summary>
+      /// <param name="statusCode"></param>
+      /// <param name="responseText"></param>
+      /// <param name="exception"></param>
+      internal RequestFailure(HttpStatusCode? statusCode, string responseText, System.Exception exception)
+      {
+        statusCode_   = statusCode;
+        responseText_ = responseText;
+        exception_    = exception;
+      }
+    }
+
+    /// <summary>
     /// Kept private; callers subscribe only through AddTransportStatusChangedHandler and
     /// DelTransportStatusChangedHandler.
     /// </summary>
@@ -126,6 +174,10 @@
     /// Holds the last value passed to SetStatus and is read through Status.
     /// </summary>
     private TransportStatus status_;
+    /// <summary>
+    /// Cleared when a request starts and set when it fails; read through LastFailure.
+    /// </summary>
+    private RequestFailure lastFailure_;
 
     //---------------------------------- properties -----------------------------------------
 
@@ -137,6 +189,17 @@
     public TransportStatus Status
     {
       get { return status_; }
+    }
+
+    /// <summary>
+    /// Why the last request did not come back with OK, or null when it did or when nothing has
+    /// been sent yet. It is already set when handlers are told about TransportStatus.Error.
+    /// Only the HTTP exchange is covered: a reply with OK whose body cannot be read or parsed as
+    /// XML leaves it null. MakeTestConnection does not change it.
+    /// </summary>
+    public RequestFailure LastFailure
+    {
+      get { return lastFailure_; }
     }
 
     #region -------- ctor ---------
@@ -191,6 +254,9 @@
       ResponseData responseData;
       responseData.statusCode = HttpStatusCode.NotImplemented;
       responseData.stream     = null;
+
+      // Cleared before the first event, so no handler sees the failure of an earlier request.
+      lastFailure_ = null;
 
       // Reset to NA so listeners see each request begin, even after an earlier Done or Error.
       SetStatus(TransportStatus.NA);
@@ -299,6 +365,13 @@
 
           SetStatus(TransportStatus.ReceivingResponse);
           HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+          if (HttpStatusCode.OK != httpWebResponse.StatusCode)
+          {
+            // No exception is raised for codes such as 202. The body is not read here, because
+            // the stream belongs to the caller.
+            lastFailure_ = new RequestFailure(httpWebResponse.StatusCode, null, null);
+          }
+
           // The reply stream is left open, and ownership passes to the caller through
           // responseData.
           responseData.stream       = httpWebResponse.GetResponseStream();
@@ -306,6 +379,9 @@
         }
         catch (WebException ex)
         {
+          // Recorded before the status changes, so a handler told about Error can read it.
+          lastFailure_ = CreateFailure(ex);
+
           // The log shows host_ as it was configured, not the address built above.
           logger_.Report(LogSeverity.Error, string.Format("WebException: server - {0}, error - {1}", host_.ToString(), ex.Message), ex);
           SetStatus(TransportStatus.Error);
@@ -326,10 +402,53 @@
       {
         // Catches any other failure, such as a host that does not parse as a Uri. The result stays
         // NotImplemented with a null stream, and the status stays at whatever was last set.
+        // A failure already recorded for this request is the real cause, so it is kept when, for
+        // example, a handler throws afterwards.
+        if (null == lastFailure_)
+        {
+          lastFailure_ = new RequestFailure(null, null, ex);
+        }
+
         logger_.Report(LogSeverity.Error, ex.Message, ex);
       }
 
       return responseData;
+    }
+
+    /// <summary>
+    /// Collect the failure details from a WebException, including the code and the body of the
+    /// error reply when the server sent one. The body's stream is closed after reading.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns>RequestFailure object, never null</returns>
+    private RequestFailure CreateFailure(WebException ex)
+    {
+      HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+
+      if (null == httpWebResponse)
+      {
+        // No reply at all: the connection failed, timed out or was broken.
+        return new RequestFailure(null, null, ex);
+      }
+
+      // Taken before the body is read, since reading closes the stream of the reply.
+      HttpStatusCode statusCode = httpWebResponse.StatusCode;
+      string responseText = null;
+
+      try
+      {
+        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream()))
+        {
+          responseText = streamReader.ReadToEnd();
+        }
+      }
+      catch (System.Exception readEx)
+      {
+        // The code and the original exception are still worth reporting without the body.
+        logger_.Report(LogSeverity.Warn, readEx.Message, readEx);
+      }
+
+      return new RequestFailure(statusCode, responseText, ex);
     }
 
     /// <summary>
